The logo screen always plays its opening animation to the end before it moves on to the second logo animation. A player who has seen it many times taps the screen and nothing happens, which makes the game feel unresponsive on every launch. A press anywhere, by mouse or any finger, should cut the opening short and go straight to the second animation. The logo should still be shown for a short minimum time, adjustable in the inspector, and a press made before then should count once that time is up. Presses made after leaving has begun must not disturb the logo.

The logo screen has two animations. Start plays "animation-LOGO" right after it asks LoadingTipsManager to load "NewMenu", and LogoPlayCallBack plays "animation-LOGO1". In these lines that callback is the only road from the first animation to the second. It is probably fired by an event at the end of the opening clip, though that wiring lives in the animation asset and still has to be checked. The player has no say in when it happens.

The class looks as if it was once meant to react to a tap. Awake turns on Input.multiTouchEnabled and sets isClickedScreen to false, and the field is declared with the same value. In the lines I touch, nothing ever makes it true. So the gap is a missing behaviour, and the field for it already has a fitting name.

What I need first is to know where the screen stands. Three situations matter: the opening is playing, the second animation is up, or the screen is on its way out. I could hold this in two booleans, but they allow a combination that means nothing, such as opening and leaving together. A small private enum with Intro, Waiting and Leaving says it once, and Update can return at once for anything but Intro.

The skip itself should do exactly what the callback does today, namely call LogoAnim.Play with "animation-LOGO1". I therefore put that into one method, ShowWaitingLogo, which both the callback and Update use. Speeding up the opening clip or seeking to its end would be another way, but it relies on more of the animation library than this class uses, and on the end event still firing after a jump. Playing the second clip directly needs neither. The two clip names become constants, since the names are now tied to the phases.

I want a minimum display time because a tap left over from launching the game could otherwise wipe the logo away in its first frame. A public minLogoTime of 1 second does that and can be tuned in the inspector. A scene saved before this field exists should simply pick up the initial value, as Unity normally does for a newly added serialized field.

The next question is what to do with a press that comes too early. Dropping it is simpler, but then the player taps, sees nothing and has to tap again, which is the very annoyance I am trying to remove. Remembering it costs nothing, because isClickedScreen is there for that. Update sets it when a press is seen, and then checks on every frame whether the minimum time has passed.

Take an opening that starts when Time.time is 0.2, with a press at 0.6. Today "animation-LOGO" carries on until LogoPlayCallBack is called. With the new code the press sets isClickedScreen; at 0.6 only about 0.4 seconds have passed, so nothing changes yet, and on the first frame where the difference reaches 1 second, at roughly 1.2, "animation-LOGO1" starts. If the first press comes at 3.0 instead, the difference is about 2.8 and the switch happens in that same frame. Today that press has no effect on the logo either.

For the press I check Input.GetMouseButtonDown(0) first, which serves the editor and desktop. On touch devices I also go through all current touches and look for one whose phase is TouchPhase.Began. Because multi-touch is switched on in Awake, a finger may already be resting on the glass while another one taps, so looking only at the first touch would miss a real press. A resting finger does not count by itself, since only Began is accepted.

The callback needs some care. It is tempting to make it do nothing once the opening has been skipped, but I do not know whether the second clip also calls it, perhaps to start itself again. Ignoring such a call could leave the logo frozen. So the callback still plays "animation-LOGO1" every time, as it does now, and only the phase change is conditional: ShowWaitingLogo moves Intro to Waiting and leaves Leaving alone. If the opening ends by itself before the minimum time is up, the phase is already Waiting and a remembered press has nothing left to do.

Leaving has two entrances. LoginSuccess hides the start button, and the comment at the top of the class says it then asks for the scene that is already loading. NextScence makes the same switch and is called from StoryListener through LogoScene.instance. Activation may take a moment if loading is not finished, and during that time a tap should not change the logo under the player's finger. Both methods therefore set the phase to Leaving.

I deliberately do not use that phase to refuse a second request to leave. NextScence resets currentStage and currentSubStage, and StoryListener may rely on that even when a login has gone before. In NextScence I only write a plain field, which does not touch the Unity object, so it stays harmless even if the static reference outlives the scene. The caller gets the same effects in the same order as before.

The start button may be pressed while the opening is still running, and that press is also a press on the screen. Either order within the frame is fine. If Update runs first, the second animation may start and the login goes ahead. If the button handler reaches LoginSuccess first, the phase is Leaving and Update does nothing. In neither case is the button's own work held back, so I see no need to exclude its area from the skip.

A play mode test should pin a few things: with no press, the opening runs until the callback; a press before minLogoTime takes effect only once the time is up; a later press takes effect in its own frame; after LoginSuccess or NextScence a press no longer switches the animation; and a direct call of the callback plays "animation-LOGO1" in every phase. Setting minLogoTime to 0 is worth a case too, since the switch then comes on the frame of the press. The comment at the top of the class also has to describe the skip, because it only speaks of playing the logo animation.

@@ -1,6 +1,8 @@
 /*
  * Controls the logo and login screen. Start begins preloading "NewMenu" through LoadingTipsManager
- * and plays the logo animation. The start button loads user data, initializes GameRunningData and
+ * and plays the opening logo animation. Once that has been on screen for minLogoTime seconds, a press
+ * anywhere cuts it short and moves on to the second logo animation; an earlier press is remembered
+ * until then. The start button loads user data, initializes GameRunningData and
  * calls LoginSuccess, which hides the button, records the scene change and asks LoadingTipsManager
  * to activate the scene already loading. NextScence does the same switch after resetting the stage
  * counters and unmuting audio; StoryListener reaches it through the static instance.
@@ -10,6 +12,17 @@
 
 public class LogoScene : MonoBehaviour
 {
+    // Where the logo screen stands. Only the Intro phase can be cut short by a press.
+    private enum LogoPhase
+    {
+        Intro,      // the opening animation is playing
+        Waiting,    // the second animation is up, waiting for the player
+        Leaving     // the switch to the next scene has been requested
+    }
+
+    private const string IntroAnimation = "animation-LOGO";
+    private const string WaitingAnimation = "animation-LOGO1";
+
     #region property
     public static LogoScene instance;
 
@@ -22,7 +35,14 @@
     public SpriteAnimation LogoAnim; 
 
     private bool isFirstLogin;
+    // True once the screen has been pressed during the opening animation.
     private bool isClickedScreen = false;
+
+    // The opening animation is shown for at least this many seconds, even if the screen is pressed.
+    public float minLogoTime = 1f;
+
+    private LogoPhase logoPhase = LogoPhase.Intro;
+    private float introStartTime;
 
     private bool isCreatedWeapon = false;
     #endregion
@@ -38,6 +58,7 @@
 
         Input.multiTouchEnabled = true;
         isClickedScreen = false;
+        logoPhase = LogoPhase.Intro;
     }
 
     void Start()
@@ -45,7 +66,48 @@
         //进行场景包加载 
         LoadingTipsManager.singleton.StartLoadingNextScene("NewMenu");
        
-        LogoAnim.Play("animation-LOGO");
+        introStartTime = Time.time;
+        LogoAnim.Play(IntroAnimation);
+    }
+
+    void Update()
+    {
+        if(logoPhase != LogoPhase.Intro) return;
+
+        // Remember the press, so that one made before minLogoTime has passed is not lost.
+        if(IsScreenPressed())
+        {
+            isClickedScreen = true;
+        }
+
+        if(isClickedScreen && Time.time - introStartTime >= minLogoTime)
+        {
+            ShowWaitingLogo();
+        }
+    }
+
+    bool IsScreenPressed()
+    {
+        if(Input.GetMouseButtonDown(0)) return true;
+
+        // Multi-touch is enabled, so any finger may be the one that has just gone down.
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+
+        return false;
+    }
+
+    void ShowWaitingLogo()
+    {
+        // A screen that is already being left stays in the Leaving phase.
+        if(logoPhase == LogoPhase.Intro)
+        {
+            logoPhase = LogoPhase.Waiting;
+        }
+
+        LogoAnim.Play(WaitingAnimation);
     }
 
     #endregion
@@ -66,6 +128,9 @@
     {
         //隐藏登录按钮
         startButton.SetActive(false);
+
+        // From here on a press must not change the logo any more.
+        logoPhase = LogoPhase.Leaving;
         
         //告诉管理器加载menu场景
         GameRunningData.m_pIns.lastSceen = "preload";
@@ -81,6 +146,9 @@
 
 	public void NextScence()
 	{
+		// From here on a press must not change the logo any more.
+		logoPhase = LogoPhase.Leaving;
+
 		//加载MenuScene
 		GameRunningData.m_pIns.currentStage = 0;
 		GameRunningData.m_pIns.currentSubStage = 0;
@@ -113,7 +181,8 @@
 
     void LogoPlayCallBack()
     {
-        LogoAnim.Play("animation-LOGO1");
+        // Always play the second animation here, whatever the phase.
+        ShowWaitingLogo();
     }
     #endregion
 }
